When the statistics view is opened for another user through otherUserDataStatistics, its power values are still the viewer's own, so one list mixes two people's figures and presents them as one person's. Let callers pass that user's power as a view parameter named otherUserPower, and show those values next to the passed statistics. When another user's statistics arrive without it, leave out every category that contains a power value instead of showing the viewer's numbers. The viewer's own statistics, opened without another user's data, must look the same as today, and so must the buff list.

BeforeData already supports looking at somebody else: it reads otherUserDataStatistics from the view parameters and, when that is not null, hands it to InitStatisticsUI in place of Data.Inst.UserDataStatistics. That choice covers only the statistics object. InitStatUserData then fetches Data.Inst.UserPower by itself and adds seven power ids from it, whoever the statistics belong to. The comment above that block says so openly, which makes this a known limitation and not a slip in one line.

The effect is easy to work out. Suppose the viewer has a buildingPower of 9000, the other user has 500, and the other user's win count is 12. Under the present lines the dictionary holds 12 for WinId and 9000 for BuildPowerId, so the list puts the other user's wins beside the viewer's building power. Nothing in these lines marks the second figure as coming from a different person.

The cause is that the method takes one half of its input as an argument and the other half from global state. As long as the power source is fixed inside InitStatUserData, a caller has no way to correct it. So I make the power an argument as well, and let BeforeData decide where both halves come from, since that is where the choice between the viewer and another user is already made.

For the entry point I follow the existing pattern: a view parameter named otherUserPower, read with GetObject and cast with "as", exactly like the statistics parameter next to it. Opening the view without the statistics parameter already depends on that call giving null for a missing name, so a missing power should come back as null in the same way. The cast needs UserPower to be a reference type, which is probably so for a data object of this sort, and the compiler settles it.

With the parameter present, the example above gives 12 for WinId and 500 for BuildPowerId, both from the same person. The other six power ids follow the same route, because the whole block reads from the one object it is given. No individual power field needs special handling.

The harder question is what to do when another user's statistics arrive without a power object. Falling back to the viewer's power would be the quietest choice, but it keeps the very mix I am trying to remove. Writing zeros is no better: a zero looks like a real measurement, and it would tell the viewer that the other user has no power at all. The honest answer is that the value is unknown, so the ids stay out of the dictionary.

Leaving ids out has a consequence that has to be handled in the same step. UIStaDetails reads values with the plain indexer on STAT_VALUE_DICT, by each entry's StatisticsId, so a row for an absent id would throw a KeyNotFoundException. The list therefore must not create rows for categories that contain such an entry. I filter the category keys before they are sorted and before the renderer captures them, so both the indexes and numItems work from the filtered list.

The filter asks whether every entry of a category has a value in the dictionary that was just built. I prefer that to a second hand-written list of power ids, because the ids are already named where they are added and a copy could drift from them. If a category has one entry for WinId and one for BuildPowerId and no power is known, it is dropped as a whole. If it holds only WinId, it stays.

Dropping a mixed category does cost its ordinary figures. The alternative is to trim the entry list passed to InitDataStatistics, but that depends on the exact collection type the method accepts, and it would show a category that looks complete while silently missing rows. Power entries probably sit in a category of their own, in which case the cost is nil, but the configuration should be checked for that. If every category held a power entry, the list would come out empty.

I run the filter only when the power is null. Applying it always would be shorter, yet it would change the ordinary case: a configured id that has no value would make its category vanish without a sign, where today the lookup fails loudly. With the condition in place, the viewer's own list goes through the same keys as before whenever Data.Inst.UserPower is set.

There is one small difference on the viewer's own path. If Data.Inst.UserPower were null, the present code would throw a NullReferenceException on up.buildingPower, whereas the new code treats it as unknown power and hides the affected categories. I accept that, since a shorter list is a reasonable result for data that is absent, and a null there is probably not a normal state anyway.

A caller might also pass otherUserPower and forget the statistics. In that case BeforeData takes the branch for the viewer and uses Data.Inst for both halves, so the stray parameter has no effect. Honouring it would create the same mixture the other way round, with the viewer's statistics beside a stranger's power. A short comment where the parameter is read states this rule. The main role screen opens the view with only the type "Statistics", so it lands in that same branch.

The static dictionary deserves a word too. Its name and type stay, and it is still replaced on every call, so the last opened user wins as before. What changes is its promise: the seven power ids may now be absent. I put that in its documentation, in the summary on InitStatUserData and in the description at the top, because a later reader could otherwise assume the ids are always there.

A test should pin down three openings. With the viewer's own data, the power values equal Data.Inst.UserPower and all categories appear. With both parameters for another user whose buildingPower is 500, BuildPowerId maps to 500 even though the viewer has 9000. With the statistics alone, BuildPowerId is not a key, no remaining category contains it, and WinId still carries the other user's number. The buff branch calls none of the changed methods, so a simple check that it still fills its list is enough.

@@ -2,7 +2,9 @@
  * Shows one of two lists in the same list control, picked by the "type" view parameter. "BuffInfo"
  * lists the buff categories and then may ask the server for a prison attack rate to refresh the
  * rows. Any other type lists statistics categories, using the passed user's statistics when given
- * and the viewer's own otherwise. Statistics values are gathered into the static STAT_VALUE_DICT
+ * and the viewer's own otherwise. Another user's power values are taken from the "otherUserPower"
+ * view parameter; when it is missing, every category holding a power value is left out of that
+ * user's list. Statistics values are gathered into the static STAT_VALUE_DICT
  * before the list is filled. Categories are ordered by their numeric keys, and each row is filled
  * by an item renderer that passes the category and its entries to UIStaDetails.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Statistic id to value, rebuilt by each InitStatUserData call and held statically, so the
-        /// most recent call wins.
+        /// most recent call wins. The power ids are absent when another user's statistics are shown
+        /// and that user's power was not passed.
         /// </summary>
         public static Dictionary<string,float> STAT_VALUE_DICT;
         protected override UIStatistics InitUI()
@@ -46,6 +49,8 @@
         {
             string type = ViewParam.GetString("type");
             nornera.proto.UserDataStatistics otherUserDataStatistics = ViewParam.GetObject("otherUserDataStatistics") as nornera.proto.UserDataStatistics;
+            // Only used together with otherUserDataStatistics; on its own it has no effect.
+            UserPower otherUserPower = ViewParam.GetObject("otherUserPower") as UserPower;
 
             // All setup happens here in BeforeData, and SetData stays empty.
             if (type.Equals("BuffInfo"))
@@ -59,11 +64,12 @@
 
                 if (otherUserDataStatistics == null)
                 {
-                    InitStatisticsUI(Data.Inst.UserDataStatistics);
+                    InitStatisticsUI(Data.Inst.UserDataStatistics, Data.Inst.UserPower);
                 }
                 else
                 {
-                    InitStatisticsUI(otherUserDataStatistics);
+                    // otherUserPower may be null here, which hides the power categories.
+                    InitStatisticsUI(otherUserDataStatistics, otherUserPower);
                 }
             }
 
@@ -93,7 +99,12 @@
             }
         }
 
-        private Dictionary<string, float> InitStatUserData(nornera.proto.UserDataStatistics us)
+        /// <summary>
+        /// Rebuilds STAT_VALUE_DICT from the statistics and the power of one user. Both arguments
+        /// must belong to the same user. A null power leaves the power ids out of the dictionary,
+        /// so no row may be rendered for them.
+        /// </summary>
+        private Dictionary<string, float> InitStatUserData(nornera.proto.UserDataStatistics us, UserPower up)
         {
             // Each id must be distinct, since Dictionary.Add throws on a duplicate key.
             UserDataStatisticsIds ids = Config.Inst.UserDataStatisticsIds;
@@ -123,25 +134,55 @@
             temp.Add(ids.HelpSentId, us.helpSent);
             STAT_VALUE_DICT = temp;
 
-            // The power values always come from the viewer's own Data.Inst.UserPower, whichever
-            // user's statistics were passed in.
-            UserPower up = Data.Inst.UserPower;
-            STAT_VALUE_DICT.Add(ids.BuildPowerId,up.buildingPower);
-            STAT_VALUE_DICT.Add(ids.TechnologyPowerId,up.technicPower);
-            STAT_VALUE_DICT.Add(ids.TaskPowerId,up.taskPower);
-            STAT_VALUE_DICT.Add(ids.HeroPowerId,up.heroPower);
-            STAT_VALUE_DICT.Add(ids.SoldierPowerId,up.soldierPower);
-            STAT_VALUE_DICT.Add(ids.DragonPowerId,up.dragonPower);
-            STAT_VALUE_DICT.Add(ids.RolePowerId,up.rolePower);
+            // Power that was not passed stays unknown. Neither the viewer's own power nor a zero
+            // may stand in for it, because the list would show it as this user's value.
+            if (up != null)
+            {
+                STAT_VALUE_DICT.Add(ids.BuildPowerId,up.buildingPower);
+                STAT_VALUE_DICT.Add(ids.TechnologyPowerId,up.technicPower);
+                STAT_VALUE_DICT.Add(ids.TaskPowerId,up.taskPower);
+                STAT_VALUE_DICT.Add(ids.HeroPowerId,up.heroPower);
+                STAT_VALUE_DICT.Add(ids.SoldierPowerId,up.soldierPower);
+                STAT_VALUE_DICT.Add(ids.DragonPowerId,up.dragonPower);
+                STAT_VALUE_DICT.Add(ids.RolePowerId,up.rolePower);
+            }
 
             return STAT_VALUE_DICT;
         }
 
-        private void InitStatisticsUI(nornera.proto.UserDataStatistics userDataStatistics)
-        {
-            InitStatUserData(userDataStatistics);
+        /// <summary>
+        /// True when every entry of the given statistics category has a value in the dictionary.
+        /// </summary>
+        private bool HasAllValues(string category, Dictionary<string, float> values)
+        {
+            foreach (var entry in Config.Inst.UserDataStatisticsHashList[category].Array)
+            {
+                if (!values.ContainsKey(entry.StatisticsId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list with one user's statistics. When userPower is null, the categories that
+        /// contain a power value are left out.
+        /// </summary>
+        private void InitStatisticsUI(nornera.proto.UserDataStatistics userDataStatistics, UserPower userPower)
+        {
+            Dictionary<string, float> values = InitStatUserData(userDataStatistics, userPower);
             List<string> catList = new List<string>();
             catList.AddRange(Config.Inst.UserDataStatisticsCategoryHash.Keys());
+            if (userPower == null)
+            {
+                // UIStaDetails looks up every entry of a category, so a category with a missing
+                // value is dropped as a whole.
+                catList.RemoveAll(delegate (string category)
+                {
+                    return !HasAllValues(category, values);
+                });
+            }
             // Keys are parsed as integers so "10" sorts after "2", where a string sort would put
             // it first. A key that is not numeric makes int.Parse throw.
             catList.Sort(delegate (string x, string y)
